XlFormatConditionType holds a condition code but cannot answer anything about it. The codes have gaps, so a range check from 1 to 17 lets through numbers that mean nothing, and the numbering does not show which types draw a scale or which conditions are opposites. Callers have to repeat that knowledge themselves. The type should tell whether a code is a known one and what its constant is called, whether a value is a colour scale, data bar or icon set, and which condition is its opposite, if any. Construction and setting values must keep accepting what they accept today.

XlFormatConditionType is at present a holder for a number. Its header says that storage, comparison and text output come from ComEnumeration, and that the only behaviour of its own is a clone that keeps the type. Everything else a caller may want to know about a condition code has to be worked out from the constants by hand, each time, wherever the question comes up. I want the type to answer those questions itself, because it is the one place where the codes are defined.

The first weakness is written in the comment on the constants: 7, 14 and 15 have no constant, so a check from 1 to 17 admits codes with no name. The advice given there is to compare against the constants themselves. That is sound, but it means a comparison with every constant, repeated by each caller, and a list that is easy to get wrong by one entry. A warning in a comment is a poor substitute for a method.

The second weakness is that the numbers suggest groups that do not exist. The three types that paint cells by their place in a scale are 3, 4 and 6, and 5 is xlTop10, which is an ordinary test on cells. Somebody who writes a check from 3 to 6 gets a wrong answer for top-ten rules. The opposites mislead in the same way: errors and no errors are 16 and 17, side by side, but blanks and no blanks are 10 and 13.

So I add four queries that belong together, since each one answers something the bare number hides. Two are static and take a long: getConditionName returns the name of the constant, and isConditionType says whether there is one. Two work on an instance: isVisual picks out the scale types, and opposite returns the reverse condition. The static pair takes a plain number because the natural moment to ask is before an object has been built from it.

For the name lookup I choose a switch over the constants. A dictionary filled at start-up would also work, but it brings another static field and something more to initialise, for a fixed set that the compiler can check for duplicates. Reflection over the public constants would avoid the list, yet it would also pick up any int constant added later for another purpose. The switch accepts the int constants as labels for a long without a cast, so a large value is never narrowed into a valid one.

isConditionType is simply the question whether getConditionName finds something. I could write a second list for it, or express it as a range with three exclusions, but then two places would have to agree whenever a constant is added. With one list, a code is known exactly when it has a name. The cost is that a new constant must also get a case there, and a test can guard against forgetting that.

Take the code 7. Today new XlFormatConditionType(7) passes it straight to the base constructor, and a caller who tests 1 to 17 first is told that it is fine. With the new methods isConditionType(7) returns false and getConditionName(7) returns null, while 5 gives true and "xlTop10". The constructor still passes 7 on untouched, so nothing that can be built today stops being buildable.

I deliberately do not make the constructor or setValue refuse unknown codes. It is tempting, as the check now exists, but values probably also arrive from Excel itself, and a newer version may use a number that has no constant here. Throwing in those places would turn a harmless unknown into a failure. The comments on the long constructor and inside setValue now say plainly that nothing is checked there, so nobody assumes otherwise.

For unknown codes the lookup returns null instead of an invented text or an exception. An unnamed code is an expected answer to the question, not a misuse, and null cannot be confused with a real name. The same reasoning holds for opposite: most condition types have no counterpart among the constants, so null is the ordinary result there and not an error. Both summaries state this, because a caller has to handle it.

The second example is the pair of blank conditions. Today a caller holding 10 who wants the reverse must know that it is 13, as nothing in the type relates the two. With opposite, an instance holding 10 yields a new XlFormatConditionType holding 13, and asking that one leads back to 10. An instance holding 5 gives null. For isVisual, 4 gives true and 5 gives false, which is where a check from 3 to 6 goes wrong.

opposite builds a new object and leaves the receiver alone. The value is mutable through setValue, and flipping it in place would surprise anyone who shares the instance. Because of that mutability both instance queries call getValue each time and store nothing, so after setValue the next answer follows the new code. If somebody derives from this class, opposite still returns a plain XlFormatConditionType, just as clone does.

Existing callers are not affected. The format conditions interface takes an XlFormatConditionType in its add and _Modify methods, and the server side creates one with the parameterless constructor as a placeholder; none of that changes, as no signature or constant is touched. An instance from the parameterless constructor probably holds 0, in which case it has no name, is not visual and has no opposite. That default comes from the base class, so it is worth confirming.

One side effect deserves a thought. The constants are compile-time values, so using them does not touch the type at run time, whereas calling a static method does, and the header notes that the static constructor performs the shared enumeration setup before first use. Asking isConditionType may therefore be the first thing that triggers this setup. Any code that goes on to build an instance needs it anyway, so I accept that. The header sentence about clone being the only specific behaviour would become false, so I rewrite it.

Tests should pin every constant to its own name, and check that 0, 7, 14, 15 and 18 are unknown and give null. One value beyond the int range, such as 4294967301, is worth a case as well, since cutting it to an int would yield 5. For isVisual I would run all the constants and expect true for exactly three. For opposite I would check both pairs in both directions, null for a type like xlTop10, an unchanged receiver, and a fresh answer after setValue.

@@ -2,9 +2,10 @@
  * Holds a format-condition type code as a ComEnumeration value, with named constants ranging from
  * 1 to 17. The constructors accept a long, an existing IntegerParameter, or no argument. The
  * overridden members forward to the base class unchanged, so storage, comparison and text output
- * come from ComEnumeration. The only behaviour specific to this type is a clone that stays an
- * XlFormatConditionType. The static constructor performs the shared enumeration setup before first
- * use.
+ * come from ComEnumeration. Specific to this type are a clone that stays an XlFormatConditionType
+ * and the queries on the code: whether it has a constant here, what that constant is called,
+ * whether it draws a scale instead of testing cells, and which condition is its opposite. The
+ * static constructor performs the shared enumeration setup before first use.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper.win32.com.types;
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// The codes are not contiguous: 7, 14 and 15 have no constant here. A range check such as
-		/// 1 to 17 therefore admits codes with no name, so compare against the constants
-		/// themselves.
+		/// 1 to 17 therefore admits codes with no name, so ask isConditionType instead. The
+		/// numbering does not group related types either; isVisual and opposite answer for those.
 		/// </summary>
 		public const int xlCellValue = 1;
 		
@@ -55,6 +56,55 @@
 		[SpecialName]
 		public static void InitConditionTypes()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the name of the constant that has the given code, or null when there is none.
+		/// A new constant needs a case here as well, since isConditionType relies on this list.
+		/// </summary>
+		public static string getConditionName(long l)
+		{
+			switch (l)
+			{
+				case xlCellValue:
+					return "xlCellValue";
+				case xlExpression:
+					return "xlExpression";
+				case xlColorScale:
+					return "xlColorScale";
+				case xlDatabar:
+					return "xlDatabar";
+				case xlTop10:
+					return "xlTop10";
+				case xlIconSets:
+					return "xlIconSets";
+				case xlUniqueValues:
+					return "xlUniqueValues";
+				case xlTextString:
+					return "xlTextString";
+				case xlBlanksCondition:
+					return "xlBlanksCondition";
+				case xlTimePeriod:
+					return "xlTimePeriod";
+				case xlAboveAverageCondition:
+					return "xlAboveAverageCondition";
+				case xlNoBlanksCondition:
+					return "xlNoBlanksCondition";
+				case xlErrorsCondition:
+					return "xlErrorsCondition";
+				case xlNoErrorsCondition:
+					return "xlNoErrorsCondition";
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given code has a constant here. The gaps 7, 14 and 15 give false.
+		/// </summary>
+		public static bool isConditionType(long l)
+		{
+			return getConditionName(l) != null;
 		}
 		
 		/// <summary>
@@ -84,6 +134,8 @@
 		
 		/// <summary>
 		/// The int constants widen implicitly to long here. For example, xlTop10 arrives as 5L.
+		/// A code without a constant is passed on unchecked; ask isConditionType first if that
+		/// matters.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -106,6 +158,46 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this type paints cells by their place in a scale (colour scale, data bar
+		/// or icon set) instead of testing them. These are the codes 3, 4 and 6; 5 is xlTop10, so
+		/// a range check does not work here.
+		/// </summary>
+		public virtual bool isVisual()
+		{
+			switch (getValue())
+			{
+				case xlColorScale:
+				case xlDatabar:
+				case xlIconSets:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new instance for the reverse condition, or null when this type has none. Only
+		/// blanks (10 and 13) and errors (16 and 17) come in such pairs. This instance keeps its
+		/// value.
+		/// </summary>
+		public virtual XlFormatConditionType opposite()
+		{
+			switch (getValue())
+			{
+				case xlBlanksCondition:
+					return new XlFormatConditionType(xlNoBlanksCondition);
+				case xlNoBlanksCondition:
+					return new XlFormatConditionType(xlBlanksCondition);
+				case xlErrorsCondition:
+					return new XlFormatConditionType(xlNoErrorsCondition);
+				case xlNoErrorsCondition:
+					return new XlFormatConditionType(xlErrorsCondition);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Like the overrides that follow, this only returns the base result, so changing behaviour
 		/// here means changing ComEnumeration or replacing these bodies.
 		/// </summary>
@@ -154,6 +246,8 @@
 		[LineNumberTable(9)]
 		public override void setValue(long l)
 		{
+			// Codes without a constant are not refused here. isVisual and opposite read the value
+			// on every call, so they follow a change made through this method.
 			base.setValue(l);
 		}
 
